When an existing session note is opened for editing, the saved emotions, alert symptoms and interventions are each restored by their own copy of the same steps. A later change to how a stored selection is read could reach one group and miss the others. The rule should be stated once and apply to all three groups, with every saved note still opening exactly as it does today.

Loading a note handles three multi-selections in three blocks that differ only in the field and the panel. Each one checks that the string is neither null nor empty, deserializes it to a List<string>, and passes the result to SetCheckBoxes. The comment explaining how the strings relate to the check box Tags sits in the emotions block alone, although it is equally true of the other two. Nothing misbehaves today; the weakness is that one rule is written three times, and a change to it has to be repeated by hand in each block.

I want one private method, RestoreCheckBoxes, that takes a panel and the stored string and owns the skip, the deserialization and the hand-over. The loading code then becomes one call per group, pairing each panel with its field. I considered letting SetCheckBoxes accept the JSON string directly, but its documentation describes it in terms of a list, including what a null list means, and that is a clear job worth leaving alone. A thin method in front of it keeps reading the stored format apart from ticking boxes. The diagnosis codes that follow are also JSON, but they go through their own check and are not a check box group like these three, so I leave them out rather than stretch the method to cover them.

Take ReportedEmotions holding ["anxious","sad"]. At present the guard passes, the text becomes a two-item list, and SetCheckBoxes receives it with EmotionsPanel. With the new method the same string passes the same guard and the same two-item list reaches the same panel. If AlertSymptoms is null, the present block is skipped and AlertSymptomsPanel is not touched; the new method returns before deserializing, so the panel is equally untouched.

The less common inputs need the same care. An empty string is skipped both ways. The text [] is not empty, so it still yields an empty list and still reaches SetCheckBoxes, which by its own description clears the tagged boxes. The literal text null deserializes to a null list, which SetCheckBoxes is documented to ignore, so the method's list argument stays nullable. Malformed text throws from the deserializer now and will keep doing so; I add no catch, because swallowing it would open a note with selections silently missing. The order stays emotions, symptoms, interventions, so a note with several bad fields still fails on the same one first.

The appointment detail dialog opens this window with an existing note, so the loading path is in real use, but the constructor and everything public stay as they are and no caller has to adapt. A test should pin down that each of the three fields reaches its own panel, since swapping two arguments is the likeliest slip here. It should also cover null, an empty string and [] for at least one group, because the first two leave the boxes alone while the last clears them.

@@ -167,28 +167,10 @@
         // Next Session Date
         NextSessionDatePicker.SelectedDate = note.NextSessionDate;
 
-        // Reported Emotions (JSON)
-        if (!string.IsNullOrEmpty(note.ReportedEmotions))
-        {
-            // Deserialization produces strings that SetCheckBoxes compares against each check box
-            // Tag.
-            var emotions = JsonSerializer.Deserialize<List<string>>(note.ReportedEmotions);
-            SetCheckBoxes(EmotionsPanel, emotions);
-        }
-
-        // Alert Symptoms (JSON)
-        if (!string.IsNullOrEmpty(note.AlertSymptoms))
-        {
-            var symptoms = JsonSerializer.Deserialize<List<string>>(note.AlertSymptoms);
-            SetCheckBoxes(AlertSymptomsPanel, symptoms);
-        }
-
-        // Interventions Used (JSON)
-        if (!string.IsNullOrEmpty(note.InterventionsUsed))
-        {
-            var interventions = JsonSerializer.Deserialize<List<string>>(note.InterventionsUsed);
-            SetCheckBoxes(InterventionsPanel, interventions);
-        }
+        // Multi-select (JSON)
+        RestoreCheckBoxes(EmotionsPanel, note.ReportedEmotions);
+        RestoreCheckBoxes(AlertSymptomsPanel, note.AlertSymptoms);
+        RestoreCheckBoxes(InterventionsPanel, note.InterventionsUsed);
 
         // Diagnosis Codes (JSON)
         if (!string.IsNullOrEmpty(note.DiagnosisCodes))
@@ -221,6 +203,18 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Restores one stored multi-selection. A null or empty string leaves the panel untouched;
+    /// otherwise it is read as a JSON array of strings, which SetCheckBoxes compares against each
+    /// check box Tag.
+    /// </summary>
+    private void RestoreCheckBoxes(Panel panel, string? json)
+    {
+        if (string.IsNullOrEmpty(json)) return;
+
+        SetCheckBoxes(panel, JsonSerializer.Deserialize<List<string>>(json));
     }
 
     /// <summary>
